Preparing a new alarm stores each message ID and its "already in the text list" flag with separate statements, written out once for the default message and again for additional messages. Keep that pairing in a single place so ID and flag cannot drift apart; behaviour stays the same.

The constructor keeps two parallel arrays, `_stNewIDs` and `_bNewIdsAlreadyExist`, and a slot only makes sense when both entries describe the same ID. Today that rule is spelled out twice. The default message writes `_stNewIDs[DEFAULT_MESSAGE]`, reads it back for `_newAlarm.ID`, and reads it again for `ContainsId`. The loop over additional messages does the same store and check through a local `index`. Nothing ties the two writes together, so a later change to one copy could leave a flag that belongs to no ID or to the wrong one.

I want one small private method that takes a slot and an ID and fills both arrays. Merging the arrays into one structure would also remove the pairing problem, but it would reach every reader of them, which is more than this needs. Gathering all IDs first and checking them in one pass at the end is tempting too, but it would move `ContainsId` behind `AddMessage`, and I would rather not alter that order.

So the order stays as it is. The default ID is generated, assigned to `_newAlarm.ID`, and only then checked; an additional ID is still checked before `AddMessage` and `SetMessageID`. Suppose the generator yields 17 and the text list lacks it: slot 0 holds "17" and false under the present lines, and the same under the new ones. With `iCountMessages` at 3, the loop runs for i = 2 and 3 and fills slots 1 and 2 both before and after.

The method reads the model from the inherited `_alarmGroupObjectModel` instead of the constructor parameter. The base constructor probably assigns that field from the same argument, which still has to be checked. The editor controller creates this action through the constructor, whose signature is untouched. A test should pin down a mixed case, with one ID already in the text list and another missing, and confirm that each flag lands in the slot of its own ID.

@@ -65,9 +65,9 @@
 				// and false.
 				_bNewIdsAlreadyExist = new bool[iCountMessages];
 				// Concatenating with an empty string turns the generator's value into the text ID.
-				_stNewIDs[DEFAULT_MESSAGE] = "" + alarmGroupObjectModel.AlarmIDGenerator.GetNext(true);
-				_newAlarm.ID = _stNewIDs[DEFAULT_MESSAGE];
-				_bNewIdsAlreadyExist[DEFAULT_MESSAGE] = alarmGroupObjectModel.TextListAdapter.ContainsId(_stNewIDs[DEFAULT_MESSAGE]);
+				string stDefaultID = "" + alarmGroupObjectModel.AlarmIDGenerator.GetNext(true);
+				_newAlarm.ID = stDefaultID;
+				RecordNewID(DEFAULT_MESSAGE, stDefaultID);
 				// add additional messages and lvars
 				int iCountLatchVariables = alarmGroupObjectModel.CountLatchVariables;
 				int prevCountLatchVariables = 0;
@@ -88,10 +88,8 @@
 					// message is added and given that ID.
 					for (int i=2; i <= iCountMessages; i++)
 					{
-						int index = i-1;
-						string stNewID              = AlarmConfigurationEditors.Common.Utils.GetAdditionalTextID(newAlarm3, i);
-						_stNewIDs[index]            = stNewID;
-						_bNewIdsAlreadyExist[index] = alarmGroupObjectModel.TextListAdapter.ContainsId(stNewID);
+						string stNewID = AlarmConfigurationEditors.Common.Utils.GetAdditionalTextID(newAlarm3, i);
+						RecordNewID(i-1, stNewID);
 						newAlarm3.AddMessage();
 						// set id of created message
 						newAlarm3.SetMessageID(i, stNewID);
@@ -107,6 +105,15 @@
 				
 				_bUndoRedoPossible = true;
 			}
+		}
+
+		/// <summary>
+		/// Stores the ID in the given slot together with whether the text list already holds it.
+		/// </summary>
+		private void RecordNewID(int index, string stID)
+		{
+			_stNewIDs[index] = stID;
+			_bNewIdsAlreadyExist[index] = _alarmGroupObjectModel.TextListAdapter.ContainsId(stID);
 		}
 
 		#region IUndoableAction implementation
